The download status of a patch is worked out in several places, and they do not agree. For an automatically downloadable patch the local file is verified once for the status and again for the response body. The work is doubled, and the two can contradict each other if the file changes in between. When one culture is requested and it has no downloadable file, it counts as not found, but the listing of all cultures fails outright on the same condition. Make status and body always come from one verification, and have the listing leave such a culture out. Every other response should stay as it is.

The status of a patch for a culture is one question, but the present code answers it in three places. FindDownloadInternal decides it for a single culture, the loop in FindPatchDownloadSpecificationsWithStatus decides it again for every culture, and the first BuildPatchDownload overload repeats the same test on HasPatchDownloadFiles and IsDownloadMethodAutomatic while it builds the response model. Each copy is slightly different, and the differences are where the trouble sits.

The first consequence is the double check on disk. Both classifying methods call BuildAndVerifyLocalPatchExistsAndValid to choose between Downloaded and ReadyToDownload. They then call the BuildPatchDownload overload that takes a DownloadablePatch, and that overload calls the same helper again to fill in the model. The helper tests File.Exists and then runs CheckIntegrity over the file, which probably means reading all of it, so a large package on disk is paid for twice.

The second consequence matters more to a client. The two checks happen at different moments, and downloads run in the background, so a file can become valid between them. Say the first check runs while the file is still incomplete and the second just after it is finished. The present lines give a specification whose status is ReadyToDownload and whose model carries true for the local file. With one check, the same timing gives ReadyToDownload and false, or Downloaded and true, depending on when that check falls, but never a mixture.

The third consequence is the missing-file case. FindDownloadInternal tests the result of BuildDownloadablePatch for null and returns None. The loop makes the same call and has no such test, so a null goes straight into the helper, which reads LocalFileName from it and throws. Take a patch with two applicable cultures, where the first has a downloadable patch and the second has a language entry but yields null. Today the entire listing is lost to a NullReferenceException. It should return one specification, for the first culture.

I am not certain that the catalog ever holds a language entry for which BuildDownloadablePatch returns null. The loop already skips cultures without an entry in GeneralizedLanguageUrls, so the case is probably rare. Still, the single-culture path treats null as a normal answer, and two paths over the same data should not differ on that.

There is also dead weight in the first BuildPatchDownload overload. Every call to it sits behind a condition saying that the patch has no download files or is not automatic, so it always returns from its first branch. The null test and the on-disk check further down in it are never reached. They also disagree with the live overload about the file name, since they use BaseFileName where the live one uses CalvavexFileName. Anyone reading it has to work out which rule counts.

So I want one method, ClassifyPatchDownload, that takes the id, the culture and the packaging entry and returns the finished specification. It checks for the manual case, builds the downloadable patch, returns an unknown result when there is none, and otherwise verifies the local file once. That one outcome goes both to the model and to the status. The two model builders then only assemble values, and I rename them BuildManualPatchDownload and BuildAutomaticPatchDownload because they no longer decide anything.

A smaller step would be to pass the verification result into the existing overload and add a null test to the loop. That would cure both symptoms, but the conditions would still be written out in several methods and could drift apart again. Remembering verification results across requests would be worse, because a file can be deleted or replaced at any time and the answer has to describe the disk as it is now.

I also want the specification type to make a mismatch hard to write. Its constructor currently accepts any status with any model and any downloadable patch. I make it private and offer Unknown, Unavailable and FromLocalFile instead. Unknown can be a single shared instance because the fields are readonly and it holds no model. FromLocalFile receives the boolean and picks Downloaded or ReadyToDownload itself, so the choice is written down once.

FindDownloadInternal keeps its name, its parameter order and its return type. The delete action calls it with the catalog, a culture and an id, and that call has to keep compiling and getting the same kind of answer. Only its body shrinks, to the packaging lookup plus the shared classification. The rest of the delete code still has to be checked for any direct use of the renamed builders or the constructor, though I expect it only reads the result.

In FindDownloadsInternal the packaging entry is already in hand when a culture is given, yet the code goes through FindDownloadInternal and looks the entry up a second time. Calling ClassifyPatchDownload directly uses the entry that was just tested for null. A None result still puts the id in the unknown list there, which is what a request for a specific culture gets today.

In the loop over all cultures I treat None differently and simply go on to the next culture. The patch itself is known, so reporting its id as unknown because one culture lacks a file would be wrong. If no culture can be classified, the list comes back empty, and a lookup by id then answers 200 with no items, just as it does for a patch with no applicable cultures. The comments that describe these lists need a word about that.

Manual patches keep their answer: DownloadUnavailable, the requested culture name, BaseFileName and no downloadable patch. The entry for a patch without any download files still uses ContentCultureInfo.AllLanguages and still takes the manual branch. One detail moves, in that the loop no longer builds a downloadable patch for a non-automatic patch only to throw it away. I also leave the need for a real culture alone, since the manual model reads Name from it now and will go on doing so.

Tests should pin the results per state: a manual patch, a valid file, a truncated file and a missing file, each through the single-culture path and through the listing, with status and model compared in both. A truncated file should give ReadyToDownload, false and the full path. A listing with one good culture and one null culture should return exactly one item, while asking for that second culture alone should still give None. If the integrity check can be counted, two automatic cultures whose files exist should cost two checks, where the present lines make four.

@@ -7,6 +7,8 @@
  * SingleFileDownloadManager or a PatchDeployManager with OperationsMonitor, start it in the
  * background, and answer 202 with an operations link. PatchDownloadSpecification carries the
  * status, response model and downloadable patch from the lookup helpers to the actions.
+ * ClassifyPatchDownload alone decides the status of a known patch, from one check of the file
+ * on disk, so the status and the response model always describe the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,9 @@
             var windowsPatchData = await CatalogDataController.FindWindowsPatchCatalogAsync(cancellationToken: cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             var downloadableInformationItems = FindDownloadInternal(windowsPatchData, id);
 
-            // Null means the id is not in the catalog. A known patch with no applicable cultures
-            // gives an empty list and therefore a 200 with no items.
+            // Null means the id is not in the catalog. A known patch with no applicable cultures,
+            // or with no downloadable patch for any of them, gives an empty list and therefore a
+            // 200 with no items.
             if (downloadableInformationItems == null)
             {
                 return NotFound();
@@ -278,7 +281,7 @@
         /// CheckIntegrity, so that a ReadyToDownload response still reports where the file belongs.
         /// For example, a truncated file on disk yields false.
         /// </summary>
-        private static (bool, string) BuildAndVerifyLocalPatchExistsAndValid(DownloadablePatch downloadablePatch)
+        private static (bool IsValid, string FullPath) BuildAndVerifyLocalPatchExistsAndValid(DownloadablePatch downloadablePatch)
         {
             var fullPatchDownloadPath = Path.Combine(STEnvironment.PatchDirectory, downloadablePatch.LocalFileName);
             var localPatchIsValid = File.Exists(fullPatchDownloadPath) && downloadablePatch.DownloadableFile.CheckIntegrity(fullPatchDownloadPath);
@@ -286,62 +289,40 @@
         }
 
         /// <summary>
-        /// Builds the response model for one culture. When the patch has no download files, its
-        /// method is not automatic, or no downloadable patch exists for the culture, a Manual model
-        /// is returned with the requested culture name and BaseFileName. Otherwise the on-disk
-        /// state is checked, and the culture name comes from the downloadable patch.
-        /// </summary>
-        private PatchDownload BuildPatchDownload(Guid uid, ContentCultureInfo contentCultureInfo, PackagingDataPatch packagingInformation)
-        {
-            if (!packagingInformation.HasPatchDownloadFiles || !packagingInformation.DownloadFile.IsDownloadMethodAutomatic)
-            {
-                return new PatchDownload(
-                    uid,
-                    DownloadMethod.Manual,
-                    contentCultureInfo.Name,
-                    packagingInformation.BaseFileName,
-                    PatchDownload.BuildLinks(this, uid, contentCultureInfo.Name));
-            }
-
-            var downloadablePatch = packagingInformation.DownloadFile.BuildDownloadablePatch(contentCultureInfo);
-            if (downloadablePatch == null)
-            {
-                return new PatchDownload(
-                    uid,
-                    DownloadMethod.Manual,
-                    contentCultureInfo.Name,
-                    packagingInformation.BaseFileName,
-                    PatchDownload.BuildLinks(this, uid, contentCultureInfo.Name));
-            }
-
-            var buildAndVerifyLocalPatchExistsAndValid = BuildAndVerifyLocalPatchExistsAndValid(downloadablePatch);
-
+        /// Builds the response model of a patch that this service cannot download itself. It
+        /// carries the requested culture name and BaseFileName, and the disk is not consulted.
+        /// ClassifyPatchDownload decides when this model applies.
+        /// </summary>
+        private PatchDownload BuildManualPatchDownload(Guid uid, ContentCultureInfo contentCultureInfo, PackagingDataPatch packagingInformation)
+        {
             return new PatchDownload(
                 uid,
-                buildAndVerifyLocalPatchExistsAndValid.Item1,
-                packagingInformation.DownloadFile.DownloadMethod,
-                downloadablePatch.Culture.Name,
+                DownloadMethod.Manual,
+                contentCultureInfo.Name,
                 packagingInformation.BaseFileName,
-                buildAndVerifyLocalPatchExistsAndValid.Item2,
-                downloadablePatch.FileSize,
-                PatchDownload.BuildLinks(this, uid, downloadablePatch.Culture.Name));
-        }
-
-        /// <summary>
-        /// Used once a downloadable patch is known. Unlike the overload above, the file name comes
-        /// from the downloadable file itself rather than from BaseFileName.
-        /// </summary>
-        private PatchDownload BuildPatchDownload(Guid uid, PackagingDataPatch packingingDataPatch, DownloadablePatch downloadablePatch)
-        {
-            var buildAndVerifyLocalPatchExistsAndValid = BuildAndVerifyLocalPatchExistsAndValid(downloadablePatch);
-
+                PatchDownload.BuildLinks(this, uid, contentCultureInfo.Name));
+        }
+
+        /// <summary>
+        /// Builds the response model of a patch that this service can download. Unlike the manual
+        /// model, the culture name and the file name come from the downloadable patch. The outcome
+        /// of the on-disk check is passed in, so that the model cannot differ from the status that
+        /// was derived from the same check.
+        /// </summary>
+        private PatchDownload BuildAutomaticPatchDownload(
+            Guid uid,
+            PackagingDataPatch packagingInformation,
+            DownloadablePatch downloadablePatch,
+            bool isDownloaded,
+            string localPath)
+        {
             return new PatchDownload(
                 uid,
-                buildAndVerifyLocalPatchExistsAndValid.Item1,
-                packingingDataPatch.DownloadMethod,
+                isDownloaded,
+                packagingInformation.DownloadMethod,
                 downloadablePatch.Culture.Name,
                 downloadablePatch.DownloadableFile.CalvavexFileName,
-                buildAndVerifyLocalPatchExistsAndValid.Item2,
+                localPath,
                 downloadablePatch.FileSize,
                 PatchDownload.BuildLinks(this, uid, downloadablePatch.Culture.Name));
         }
@@ -362,7 +343,8 @@
 
         /// <summary>
         /// Distinguishes an unknown id, which returns null, from a known patch, which returns a
-        /// list of specifications for each applicable culture.
+        /// list with one specification for each applicable culture. Cultures that have no
+        /// downloadable patch are left out of that list.
         /// </summary>
         private IReadOnlyList<PatchDownloadSpecification> FindDownloadInternal(ICatalogPatchModel windowsPatchData, Guid id)
         {
@@ -377,11 +359,8 @@
         }
 
         /// <summary>
-        /// Classifies one patch for one culture. A missing packaging entry gives None. A patch
-        /// without download files or with a non-automatic method gives DownloadUnavailable with a
-        /// manual model. A culture without a downloadable patch gives None. Otherwise the result is
-        /// Downloaded when the local file exists and passes integrity, and ReadyToDownload when it
-        /// does not.
+        /// Looks up one patch and classifies it for one culture. A missing packaging entry gives
+        /// None, and every other result comes from ClassifyPatchDownload.
         /// </summary>
         private PatchDownloadSpecification FindDownloadInternal(ICatalogPatchModel windowsPatchData, ContentCultureInfo contentCultureInfo, Guid uid)
         {
@@ -389,12 +368,23 @@
 
             if (packagingInformation == null)
             {
-                return new PatchDownloadSpecification(PatchDownloadStatus.None, null, null);
-            }
-
+                return PatchDownloadSpecification.Unknown;
+            }
+
+            return ClassifyPatchDownload(uid, contentCultureInfo, packagingInformation);
+        }
+
+        /// <summary>
+        /// Classifies a known patch for one culture. A patch without download files or with a
+        /// non-automatic method gives DownloadUnavailable with a manual model. A culture without a
+        /// downloadable patch gives None. Otherwise the result is Downloaded when the local file
+        /// exists and passes integrity, and ReadyToDownload when it does not.
+        /// </summary>
+        private PatchDownloadSpecification ClassifyPatchDownload(Guid uid, ContentCultureInfo contentCultureInfo, PackagingDataPatch packagingInformation)
+        {
             if (!packagingInformation.HasPatchDownloadFiles || !packagingInformation.DownloadFile.IsDownloadMethodAutomatic)
             {
-                return new PatchDownloadSpecification(PatchDownloadStatus.DownloadUnavailable, BuildPatchDownload(uid, contentCultureInfo, packagingInformation), null);
+                return PatchDownloadSpecification.Unavailable(BuildManualPatchDownload(uid, contentCultureInfo, packagingInformation));
             }
 
             var downloadablePatch = packagingInformation.DownloadFile.BuildDownloadablePatch(contentCultureInfo);
@@ -402,16 +392,21 @@
             if (downloadablePatch == null)
             {
                 // A known patch that has no file for this culture is reported exactly like an
-                // unknown id.
-                return new PatchDownloadSpecification(PatchDownloadStatus.None, null, null);
-            }
-
-            var buildAndVerifyLocalPatchExistsAndValid = BuildAndVerifyLocalPatchExistsAndValid(downloadablePatch);
-            return new PatchDownloadSpecification((buildAndVerifyLocalPatchExistsAndValid.Item1)
-                ? PatchDownloadStatus.Downloaded
-                : PatchDownloadStatus.ReadyToDownload,
-                BuildPatchDownload(uid, packagingInformation, downloadablePatch),
-                downloadablePatch);
+                // unknown id. Callers that list all cultures leave the culture out instead.
+                return PatchDownloadSpecification.Unknown;
+            }
+
+            // The file is checked once, and both the model and the status use that outcome. A
+            // second check could see a background download that has finished in the meantime.
+            var localPatch = BuildAndVerifyLocalPatchExistsAndValid(downloadablePatch);
+            var patchDownload = BuildAutomaticPatchDownload(
+                uid,
+                packagingInformation,
+                downloadablePatch,
+                localPatch.IsValid,
+                localPatch.FullPath);
+
+            return PatchDownloadSpecification.FromLocalFile(localPatch.IsValid, patchDownload, downloadablePatch);
         }
 
         /// <summary>
@@ -469,8 +464,8 @@
             var downlodableInformationItems = new List<PatchDownloadSpecification>(ids.Count);
             var unknownIdItems = new List<Guid>(ids.Count);
 
-            // Each id yields one specification, one specification for each culture when no culture
-            // was given, or an entry in the unknown list. Both lists are presized to the input
+            // Each id yields one specification, one for each culture that can be reported when no
+            // culture was given, or an entry in the unknown list. Both lists are presized to the input
             // count.
             foreach (var uid in ids)
             {
@@ -490,7 +485,7 @@
                     continue;
                 }
 
-                var retrievedDownloadInformation = FindDownloadInternal(windowsPatchData, cultureInfo, uid);
+                var retrievedDownloadInformation = ClassifyPatchDownload(uid, cultureInfo, packagingInformation);
 
                 // When a culture is given, a patch that is not available in it counts as unknown,
                 // which matters under the Strict policy.
@@ -514,8 +509,7 @@
             {
                 return new[]
                 {
-                    new PatchDownloadSpecification(PatchDownloadStatus.DownloadUnavailable,
-                        BuildPatchDownload(id, ContentCultureInfo.AllLanguages, packagingInformation), null)
+                    ClassifyPatchDownload(id, ContentCultureInfo.AllLanguages, packagingInformation)
                 };
             }
 
@@ -530,24 +524,14 @@
                     continue;
                 }
 
-                var downloadablePatch = packagingInformation.DownloadFile.BuildDownloadablePatch(contentCultureInfo);
-
-                // HasPatchDownloadFiles is already true inside this loop, so this branch is taken
-                // when the download method is not automatic.
-                if (!packagingInformation.HasPatchDownloadFiles || !packagingInformation.DownloadFile.IsDownloadMethodAutomatic)
-                {
-                    output.Add(new PatchDownloadSpecification(PatchDownloadStatus.DownloadUnavailable,
-                        BuildPatchDownload(id, contentCultureInfo, packagingInformation), null));
+                var patchDownloadAvailability = ClassifyPatchDownload(id, contentCultureInfo, packagingInformation);
+
+                // The patch itself is known, so a culture without a downloadable patch is left out
+                // and the remaining cultures are still reported.
+                if (patchDownloadAvailability.PatchDownloadStatus == PatchDownloadStatus.None)
+                {
                     continue;
                 }
-
-                var buildAndVerifyLocalPatchExistsAndValid = BuildAndVerifyLocalPatchExistsAndValid(downloadablePatch);
-
-                var patchDownloadAvailability = new PatchDownloadSpecification((buildAndVerifyLocalPatchExistsAndValid.Item1)
-                        ? PatchDownloadStatus.Downloaded
-                        : PatchDownloadStatus.ReadyToDownload,
-                    BuildPatchDownload(id, packagingInformation, downloadablePatch),
-                    downloadablePatch);
 
                 output.Add(patchDownloadAvailability);
             }
@@ -616,17 +600,48 @@
         /// </summary>
         private sealed class PatchDownloadSpecification
         {
+            /// <summary>
+            /// The None result, for an unknown id or a culture without a downloadable patch. It
+            /// holds no model, so one instance serves every caller.
+            /// </summary>
+            internal static readonly PatchDownloadSpecification Unknown =
+                new PatchDownloadSpecification(PatchDownloadStatus.None, null, null);
+
             private readonly DownloadablePatch _downloadablePatch;
             private readonly PatchDownload _patchDownload;
             private readonly PatchDownloadStatus _patchDownloadStatus;
 
-            internal PatchDownloadSpecification(PatchDownloadStatus status, PatchDownload patchDownload, DownloadablePatch downloadablePatch)
+            /// <summary>
+            /// Private so that only the members of this class pair a status with its contents.
+            /// </summary>
+            private PatchDownloadSpecification(PatchDownloadStatus status, PatchDownload patchDownload, DownloadablePatch downloadablePatch)
             {
                 _patchDownloadStatus = status;
                 _downloadablePatch = downloadablePatch;
                 _patchDownload = patchDownload;
             }
 
+            /// <summary>
+            /// Creates the DownloadUnavailable result, which has a manual model and no downloadable
+            /// patch.
+            /// </summary>
+            internal static PatchDownloadSpecification Unavailable(PatchDownload patchDownload)
+            {
+                return new PatchDownloadSpecification(PatchDownloadStatus.DownloadUnavailable, patchDownload, null);
+            }
+
+            /// <summary>
+            /// Creates the Downloaded or ReadyToDownload result. The flag has to be the same
+            /// outcome of the on-disk check that the model was built from.
+            /// </summary>
+            internal static PatchDownloadSpecification FromLocalFile(bool isDownloaded, PatchDownload patchDownload, DownloadablePatch downloadablePatch)
+            {
+                return new PatchDownloadSpecification(
+                    isDownloaded ? PatchDownloadStatus.Downloaded : PatchDownloadStatus.ReadyToDownload,
+                    patchDownload,
+                    downloadablePatch);
+            }
+
             internal DownloadablePatch DownloadablePatch => _downloadablePatch;
             internal PatchDownload PatchDownload => _patchDownload;
             internal PatchDownloadStatus PatchDownloadStatus => _patchDownloadStatus;
